Onboarding only notices an extension when it sits on the very first choice of the quiz's first dialog. If a quiz opens with a plain welcome dialog and attaches its extension further in, new users are treated as having none and land on the dashboard. Onboarding should recognise an extension on any dialog or choice, with the earliest usable one winning, so content authors can order quizzes freely.

The id that GetExtensionDocAsync works with comes from a single chain: first dialog, first choice, first extension. Every step uses FirstOrDefault, so the chain never looks sideways. If the opening dialog has no choices, or its first choice carries no extension, onboardingextensionId is null and the method returns default. A missing extension means the dashboard, so the quiz content is skipped because of where the extension sits, not because there is none.

I want the lookup to walk the dialogs in order, and the choices within each, and take the first id it can use. A small private static helper that receives the quiz fits this best. GetExtensionDocAsync goes on reading onBoardingQuiz and passes it along, and the existing null check after the lookup stays as the single place that handles "nothing found". I considered flattening everything with SelectMany, but any of the lists may be null, as the present null-conditional operators already allow for, and each level would need an empty fallback of the right element type. Two plain loops are easier to read. Gathering all the ids and trying each one in turn would go further than needed, since one extension per onboarding flow is what the method deals with.

Take a quiz whose first dialog has one choice with no extensions and whose second dialog has a choice with the extension "ext-1". Today the chain stops at the first choice and gives null, so the user goes to the dashboard. With the walk the result is "ext-1" and the method carries on with that id. Now take a quiz with "ext-a" on the very first choice and "ext-b" on a later one. Both the old chain and the walk give "ext-a", so quizzes that work today keep their extension.

Blank entries need a decision. At present an empty string in the first position is not null, so it passes the check and is used as an id. The walk skips null, empty and whitespace entries and moves on to the next one, even within the same choice. A quiz holding only blank entries therefore yields null and counts as having no extension. A null dialog, a null choice or a missing list is passed over too, and a quiz without a workflow or dialogs still gives null. The comment above the lookup describes the first-only rule and has to change with it.

ExtensionProcessingService compares the stored onboarding extension's id with the one it is asked for, so an extension found in a later dialog should probably work there as well, though that is worth checking with such a quiz. Tests should pin down an extension on a later choice, one in a later dialog, the earliest winning when there are several, blank entries being skipped, and a quiz with none at all still leading to the dashboard.

@@ -114,6 +114,39 @@
             }
         }
 
+        /// <summary>
+        /// Walks the quiz's dialogs and their choices in order and returns the first extension id
+        /// that is not blank, or null when no choice carries one.
+        /// </summary>
+        private static string FindOnboardingExtensionId(DisplayedQuiz quiz)
+        {
+            var dialogs = quiz.Workflow?.Dialogs;
+            if (dialogs == null)
+            {
+                return null;
+            }
+
+            foreach (var dialog in dialogs)
+            {
+                // dialogs without choices, such as a plain welcome text, are passed over
+                if (dialog?.Choices == null)
+                {
+                    continue;
+                }
+
+                foreach (var choice in dialog.Choices)
+                {
+                    string extensionId = choice?.Extensions?.FirstOrDefault(id => !string.IsNullOrWhiteSpace(id));
+                    if (extensionId != null)
+                    {
+                        return extensionId;
+                    }
+                }
+            }
+
+            return null;
+        }
+
         private async Task<Extension> GetExtensionDocAsync()
         {
             // Without a completed slim sync, no fetch is tried and null is returned, which sends
@@ -124,9 +157,9 @@
                 return default;
             }
 
-            // The extension id is taken only from the first dialog's first choice's first
-            // extension. A null or empty list along the way yields null.
-            string onboardingextensionId = onBoardingQuiz.Workflow?.Dialogs?.FirstOrDefault()?.Choices?.FirstOrDefault()?.Extensions?.FirstOrDefault();
+            // The extension may sit on any choice of any dialog; the earliest one is used. A quiz
+            // without any extension yields null.
+            string onboardingextensionId = FindOnboardingExtensionId(onBoardingQuiz);
             if (onboardingextensionId == null)
             {
                 return default;
